The pause-menu list of rescued souls never shows how many souls a chapter holds. ReloadRecuedSouls is given the chapter total, but it ignores it. A block ends at the highest rescued index, so unrescued souls after it do not appear at all. The in-world panel has the same gap. The icon-filling loop is also copied in two places, and the copies differ in small ways. Chapter blocks should show an empty slot for every soul up to the chapter total when a total is known. Both panels should draw icons the same way. Existing two-argument calls must behave exactly as they do now.

Today there are two near-identical loops that turn a list of "index;Colour" strings into icons. ReloadRecuedSouls fills a chapter block inside the pause menu. ShowRescuedSouls fills the in-world panel. Each loop sorts with SortedByIndex and walks the entries. It instantiates SoulEmpty placeholders until idSoul reaches the entry's index, then maps the colour through a switch to a prefab path and instantiates it. Finally it advances idSoul. The only behavioural difference is the bad-index branch: the pause-menu copy returns from the method, and the in-world copy breaks out of the loop so the panel still fades in.

The real gap is the int Total parameter of ReloadRecuedSouls. It is accepted and never read. Placeholders are only drawn for gaps before a rescued index, so a chapter block ends at the last rescued soul. A player who rescued slots 0 and 3 of a six-soul chapter sees four icons. Nothing tells them two more souls are waiting. The caller already knows the total and passes it, so this is information the file throws away.

My plan is to make a total produce trailing empty slots. While doing that I will pull the shared filling into one place, so the two panels cannot drift. I want one private method that takes a parent Transform and the totem list, draws the sorted icons, and returns how many slots it took. A second small method pads with empties from that count up to a total. ReloadRecuedSouls then reduces to building the chapter block and chaining the two with its Total.

The colour switch becomes a static Dictionary from colour name to prefab path, next to a constant for the empty prefab path. TryGetValue with the default comparer matches exactly like the case labels did: ordinal and case-sensitive. An unknown colour still draws nothing and still advances the slot count. That keeps later gaps aligned, as the existing comment promises. I keep the aTotem[1] access unchanged. An entry with no semicolon fails exactly as it does today, and I do not quietly alter that here.

The placeholder loop becomes a while loop running while idSoul < idTotem. This is equivalent to the old guard plus for loop: both draw idTotem - idSoul empties when the index is ahead, and none when it is equal, lower or negative. Duplicates still draw their own icon and still advance idSoul, and the comment saying so moves with the code.

For the unparsable index I choose break inside the shared method, not return. Sorting puts unparsable indexes last, so by the time one is reached every valid totem has been drawn. Breaking lets the caller continue. For ShowRescuedSouls that is exactly the current behaviour, because the panel still fades in. For ReloadRecuedSouls the only thing after the loop is the new padding, and padding still makes sense there: the valid icons are drawn and the chapter still has Total slots. So a bad entry now leaves a correctly sized block where it used to leave a short one. The Debug.Log text stays the same.

The in-world panel is the awkward part, because ShowRescuedSouls has no total today. It is probably called from the game controller with just a title and a list. I keep that two-argument signature and have it forward to a new three-argument overload with a total of 0. The padding adds nothing when the total is at or below the slots already drawn, so a total of 0 is a no-op. I prefer an overload to an optional parameter. The overload keeps the existing method signature intact for anything bound to it by reflection or events, and it reads clearly at call sites that do pass a total.

ReloadRecuedSouls keeps its early return for an empty list. The existing comment says an empty list adds no chapter block at all. Changing that would create blocks of nothing but empties for chapters the player has not touched, which is a separate decision. The chapter title lookup and the pnlTotemCountContainer lookup stay as they are. The local reassignment of Totems to the sorted copy goes away, because the shared method sorts internally. It never affected the caller's list anyway, since OrderBy builds a new one.

Here is a worked example for the pause menu. Take ReloadRecuedSouls("Chapter 2", ["3;Gold","0;Red"], 6). Today it draws Red, Empty, Empty, Gold: four icons. With the new lines the fill returns 4, and padding from 4 to 6 adds two more empties, giving Red, Empty, Empty, Gold, Empty, Empty. With ["0;Red","x;Blue"] and Total 3, today it draws Red, logs, and returns with one icon. Afterwards it draws Red, logs, breaks, and pads to Red, Empty, Empty.

For the in-world panel, ShowRescuedSouls("Chapter 1: Prologue", ["2;Red"]) draws Empty, Empty, Red both before and after, because the forwarded total is 0. The title and the fade sequence are untouched. That matters because existing tests assert exactly that title, that icon order and that the canvas group ends at alpha 1. Calling the overload with a total of 5 would instead give Empty, Empty, Red, Empty, Empty.

A Total smaller than the drawn count, for example a stale total of 2 with an entry at index 4, pads nothing. Rescued icons are never hidden to fit a total, because the total only adds slots, never removes them. A negative Total behaves the same way. The destruction of old icons in ShowRescuedSouls is deferred to the end of the frame as before. That does not affect the count, because the count comes from the fill method's own return value, not from the child count of the parent.

The shared methods live in the pause-menu region beside SortedByIndex, which both panels already use. They are private, so nothing outside the class gains a new entry point besides the ShowRescuedSouls overload. The file header mentions that panels are filled with soul icons. I extend that sentence to say that empty slots mark unrescued souls up to a chapter's total. I also rewrite the summary of ReloadRecuedSouls so its example includes the trailing empties; otherwise it would now be incomplete.

Tests should pin the trailing padding in ReloadRecuedSouls: the six-icon sequence above, and the bad-index case with a total. They should show that a total below the drawn count adds nothing and that an empty list still creates no chapter block. For ShowRescuedSouls, the two-argument form must keep producing Empty, Empty, Red. The three-argument form with a larger total should append empties after the last rescued icon.

@@ -1,6 +1,7 @@
 /*
  * Singleton UI controller for a scene: it fades timed messages and a rescued-souls panel, runs a
- * stacked pause menu, drives a full-screen fader and fills panels with soul icons. The menu keeps
+ * stacked pause menu, drives a full-screen fader and fills panels with soul icons, where empty slots
+ * mark souls not yet rescued, up to a chapter's total when one is given. The menu keeps
  * two stacks: MenuItem holds indexes into _canvas (the CanvasGroups under MainCanvas), and
  * MenuItemBtn holds the selection to restore when going back. PauseGame(true) opens screen 0,
  * AddState pushes further screens, and FnBack pops them until an empty stack resumes the game.
@@ -408,16 +409,80 @@
         return Totems.OrderBy(t => int.TryParse(t.Split(";")[0], out int n) ? n : int.MaxValue).ToList();
     }
 
+    // Colour names used in totem entries and the icon each one draws; a colour missing from this
+    // table draws nothing but still takes its slot.
+    static readonly Dictionary<string, string> SoulPrefabs = new Dictionary<string, string>
+    {
+        { "Red", "Prefabs/CanvasSouls/SoulRed" },
+        { "Blue", "Prefabs/CanvasSouls/SoulBlue" },
+        { "Green", "Prefabs/CanvasSouls/SoulGreen" },
+        { "Gold", "Prefabs/CanvasSouls/SoulGold" },
+    };
+
+    const string EmptySoulPrefab = "Prefabs/CanvasSouls/SoulEmpty";
+
+    /// <summary>
+    /// Draws the totems into parent ordered by index, with SoulEmpty placeholders filling gaps
+    /// from 0, and returns how many slots were taken. Drawing stops at the first entry whose index
+    /// does not parse; sorting puts those last, so every valid totem has been drawn by then.
+    /// </summary>
+    int FillSoulIcons(Transform parent, List<string> Totems)
+    {
+        int idSoul = 0;
+
+        foreach (string sTotem in SortedByIndex(Totems))
+        {
+            string[] aTotem = sTotem.Split(";");
+            int idTotem;
+            if (!int.TryParse(aTotem[0], out idTotem))
+            {
+                Debug.Log("TOTEM INDEX NOT SET!");
+                break;
+            }
+
+            // A duplicate or lower index adds no placeholders, but it still draws its own icon
+            // and advances idSoul.
+            while (idSoul < idTotem)
+            {
+                AddEmptySoul(parent);
+                idSoul++;
+            }
+
+            // An unknown colour draws no icon but still takes a slot through idSoul++, which keeps
+            // later gaps aligned.
+            string soulPrefab;
+            if (SoulPrefabs.TryGetValue(aTotem[1], out soulPrefab))
+                Instantiate(Resources.Load(soulPrefab, typeof(GameObject)), parent);
+            idSoul++;
+        }
+
+        return idSoul;
+    }
+
+    /// <summary>
+    /// Adds empty slots after the filled ones until total slots are shown; a total at or below
+    /// filled adds nothing, so rescued icons are never hidden to fit it.
+    /// </summary>
+    void PadSoulIcons(Transform parent, int filled, int total)
+    {
+        for (int slot = filled; slot < total; slot++) AddEmptySoul(parent);
+    }
+
+    void AddEmptySoul(Transform parent)
+    {
+        Instantiate(Resources.Load(EmptySoulPrefab, typeof(GameObject)), parent);
+    }
+
     /// <summary>
     /// Adds one chapter block of icons ordered by index, with SoulEmpty placeholders filling gaps
-    /// from 0. For example, ["3;Gold","0;Red"] sorts to 0;Red then 3;Gold, which draws Red, then
-    /// two empties for slots 1 and 2, then Gold.
+    /// from 0 and trailing empties up to Total. For example, ["3;Gold","0;Red"] with Total 6 sorts
+    /// to 0;Red then 3;Gold, which draws Red, then two empties for slots 1 and 2, then Gold, then
+    /// two empties for slots 4 and 5.
     /// </summary>
     public void ReloadRecuedSouls(string ChapterTitle, List<string> Totems, int Total)
     {
         GameObject chapSouls;
         Transform pnlCounter;
-        int idSoul = 0;
 
         // An empty list adds no chapter block at all.
         if (Totems.Count <= 0) return;
@@ -427,55 +492,9 @@
 
         pnlCounter = chapSouls.transform.Find("pnlTotemCountContainer").transform;
 
-        Totems = SortedByIndex(Totems);
-
-        foreach (string sTotem in Totems)
-        {
-            string[] aTotem = sTotem.Split(";");
-            int idTotem;
-            if (int.TryParse(aTotem[0], out idTotem))
-            {
-                // A duplicate or lower index adds no placeholders, but it still draws its own icon
-                // and advances idSoul.
-                if (idTotem > idSoul)
-                {
-                    for (int totem = idSoul; totem < idTotem; totem++)
-                    {
-                        Instantiate(Resources.Load("Prefabs/CanvasSouls/SoulEmpty", typeof(GameObject)), pnlCounter);
-                        idSoul++;
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("TOTEM INDEX NOT SET!");
-                // Sorting puts unparsable indexes last, so every valid totem has been drawn before
-                // this return.
-                return;
-            }
-
-            string soulPrefab = "";
-            // An unknown colour draws no icon but still takes a slot through idSoul++, which keeps
-            // later gaps aligned.
-            switch (aTotem[1])
-            {
-                case "Red":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulRed";
-                    break;
-                case "Blue":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulBlue";
-                    break;
-                case "Green":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulGreen";
-                    break;
-                case "Gold":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulGold";
-                    break;
-            }
-            if (soulPrefab.Length > 0)
-                Instantiate(Resources.Load(soulPrefab, typeof(GameObject)), pnlCounter);
-            idSoul++;
-        }
+        // Slots past the highest rescued index up to Total show as empty, so the block shows how
+        // many souls the chapter holds, even after an entry with a bad index stops the drawing.
+        PadSoulIcons(pnlCounter, FillSoulIcons(pnlCounter, Totems), Total);
     }
     #endregion
 
@@ -484,60 +503,20 @@
     #region gameworld rescuedsouls
     public void ShowRescuedSouls(string ChapterTitle, List<string> Totems)
     {
-        int idSoul;
-
+        // Without a known total the panel ends at the highest rescued index.
+        ShowRescuedSouls(ChapterTitle, Totems, 0);
+    }
+
+    public void ShowRescuedSouls(string ChapterTitle, List<string> Totems, int Total)
+    {
         RescuedSoulsChapterTitle.text = ChapterTitle;
 
         // Old icons are removed first, so the panel shows only this chapter's totems.
         foreach (Transform n in RescuedSoulsPanel.transform) Destroy(n.gameObject);
 
-        idSoul = 0;
-
-        Totems = SortedByIndex(Totems);
-
-        foreach (string sTotem in Totems)
-        {
-            string[] aTotem = sTotem.Split(";");
-            int idTotem;
-            if (int.TryParse(aTotem[0], out idTotem))
-            {
-                if (idTotem > idSoul)
-                {
-                    for (int totem = idSoul; totem < idTotem; totem++)
-                    {
-                        Instantiate(Resources.Load("Prefabs/CanvasSouls/SoulEmpty", typeof(GameObject)), RescuedSoulsPanel.transform);
-                        idSoul++;
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("TOTEM INDEX NOT SET!");
-                // Leaves the loop rather than the method, so the panel is still shown with the
-                // icons drawn so far.
-                break;
-            }
-
-            string soulPrefab = "";
-            switch (aTotem[1])
-            {
-                case "Red":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulRed";
-                    break;
-                case "Blue":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulBlue";
-                    break;
-                case "Green":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulGreen";
-                    break;
-                case "Gold":
-                    soulPrefab = "Prefabs/CanvasSouls/SoulGold";
-                    break;
-            }
-            if (soulPrefab.Length>0)
-                Instantiate(Resources.Load(soulPrefab, typeof(GameObject)), RescuedSoulsPanel.transform);
-            idSoul++;
-        }
+        // A bad index only stops the drawing, so the panel is still shown with the icons drawn so
+        // far, padded up to Total.
+        PadSoulIcons(RescuedSoulsPanel.transform, FillSoulIcons(RescuedSoulsPanel.transform, Totems), Total);
 
         // The panel waits 1 s, fades in over 2 s, holds for 1 s and fades out over 2 s.
         ShowRescuedSoulsPanel(1.0f);
